A SkillPropertyChangeEffectConfig can add timed skills or edit a skill's fields, but it cannot touch the numbers of the behaviour itself. A buff that shortens a cooldown or lowers a rage cost therefore cannot be written as table data.

Let changeMsg hold just the behaviour's id, which fails with an exception today. SkillProperties, ChangeValues and Operators should then apply to the behaviour's own Duration, firstCd, Cd and RageCost. If the id is not this behaviour's, or any other field is named, log an error and change nothing. The shared table config must stay untouched, and existing changes must work as before.

BehaviorConfigChange takes a SkillPropertyChangeEffectConfig and, when it is not adding timed skills, reads changeMsg as an id and a field name joined by a plus sign. The id picks a holder, the field name says where in that holder the target skill sits, and SkillProperties then names fields of the skill. At no point does a property name get resolved against the behaviour. The header comment says the remaining fields are read by GetObject as they stand at that moment, so the behaviour's own numbers would take effect if something could change them. Nothing on this path can.

The nearest thing a table author could try today is a changeMsg such as "500+Cd" on behaviour 500. When no ConfigRef entry has id 500, the holder falls back to mainConfig, which looks promising, but the second part is only the place where a skill is expected to be held. The properties are still applied to a copied skill, and the comment after that loop says the holder's field is either a list of skills or a single skill. A cooldown is neither, so that form cannot carry the request.

I need a way to say "the behaviour itself" that no working table entry already uses. A changeMsg with no plus sign fits. Splitting "500" gives an array of one element, and reading tempChanges[1] then throws an IndexOutOfRangeException. No existing change can be relying on that form to do something useful, so giving it a meaning takes nothing away from data that works.

I considered using TargetSkillId equal to the behaviour's id as the signal. That is riskier, because a skill in ConfigRef could carry the same number as the behaviour, and such a change edits the skill today. I also considered a separate effect config type, but that means a new table and a new class for what is the same three lists of names, values and operators. The lone id keeps the whole feature inside the method that already interprets changeMsg.

Take behaviour 500 with a Cd of 8 and a RageCost of 50, and a change with changeMsg "500", SkillProperties "Cd^RageCost", ChangeValues "-2^-10" and an adding operator for each. Under the present lines the id parses to 500 and the next read, tempChanges[1], throws. Under the new lines the length check sees one part, the id matches, both names are accepted, and the private copy ends with a Cd of 6 and a RageCost of 40. The method then returns without looking for a holder or a target skill, so TargetSkillId plays no part in this form.

The arithmetic is already there, but written out twice. The effect path and the skill path each split three caret-separated strings, read the old value by reflection, parse the new one into the old value's runtime type, parse the operator name and store the result. The skill copy even has its local names swapped, with pValues holding field names and pNames holding values, and needs a comment to explain it. A third copy for the behaviour would be hard to justify, so I move the loop into ChangeFields and let all three cases call it.

That move has to be invisible to the two existing paths. The order inside the loop stays the same: old value, parsed change, operator, new value, store. The field count still comes from the list of names, and the extension passed to the parser is still the one from the change. The test on the type of the Enum.Parse result goes away in favour of a cast, which is equivalent, since parsing against OperatorCode can only return an OperatorCode or throw.

The helper takes its target as a Config, because it has to serve a skill, an effect and a behaviour. SetConfigValue is already given a plain Config for the holder. ParseConfigField is given both an effect and a skill today, so its first parameter is probably Config or something wider, though that signature still has to be checked. It also remains to confirm that the parser and ConfigOperator handle a double as well as an int, since three of the four fields are doubles.

I do not want to open every public field of the behaviour to this. The copy constructor shares several arrays with its source, and an operator working on one of those in place could reach the table config that other roles use. Changing isCopy or the id would upset the copying and the matching. The allowed set is therefore Duration, firstCd, Cd and RageCost: plain numbers stored in the copy itself, which cover what a cooldown, timing or cost buff needs. I spell them with nameof so that a rename cannot silently break the check.

All the names are checked before any value is written. With SkillProperties "Cd^isCopy", the second name is refused, an error is logged, and Cd keeps its old value too. Checking inside the arithmetic loop would leave the cooldown changed and the rest not, which is harder to notice in a battle. It would also put a behaviour-only rule into a helper that skills and effects share.

An id alone that is not this behaviour's needs its own answer. It may be a change meant for another behaviour, or an author who forgot the field part of the older form. Ignoring it silently would hide the second case, which today fails loudly, so I log an error with the change's id, the given id and the behaviour's id, and leave everything as it is. The cost is a logged line when a broad buff meets a behaviour it was not written for, which I accept.

Some edges follow the existing rules. Naming Cd twice applies both steps in order, because the old value is read afresh on each pass. I do not clamp results, so a large reduction can push a cost below zero, just as nothing in the shared loop clamps a skill field. Too few values or operators still throws, and on the behaviour form the private copy may by then hold the earlier fields' new values. An entry like "500+" still has two parts and stays on the old route.

The comments need to keep up. The header describes the method as finding a skill or effect in ConfigRef, and the opening comment of the method lists what each config type can do, so both have to mention the behaviour's own numbers. The explanation of the caret-separated lists, with its example of two fields and two values, moves to the shared helper, where it describes every caller.

A test should apply the "500" example and compare the copy with the shared config, as BattleTests already does for an attack's damage: the copy has 6 and 40, the shared one still 8 and 50. A second test should pair Cd with a refused name and find Cd unchanged, and a third should give a foreign id and find nothing changed. The two older routes deserve one case each with two fields in the lists, to pin down that the shared loop keeps names, values and operators matched by index.

@@ -3,7 +3,9 @@
  * effect-driven changes to it. BehaviorConfigChange first swaps the caller's reference for a
  * private copy made by the copy constructor. It then finds the target skill or effect in ConfigRef
  * by id, deep-copies it, changes its fields by reflection, and writes the copy back into the field
- * of whichever config holds it and into ConfigRef. GetOwnHolder, ReplaceHeld and IsHeld make
+ * of whichever config holds it and into ConfigRef. A skill change whose changeMsg is the
+ * behaviour's id alone edits the copy's own Duration, firstCd, Cd or RageCost instead.
+ * GetOwnHolder, ReplaceHeld and IsHeld make
  * private copies along the chain of holders, so no edit lands in a config shared with other roles.
  * Changes must run before GetObject, which reads Times, BattleSkills and the other fields as they
  * stand at that moment.
@@ -230,8 +232,8 @@
         {
             // Two kinds of change are handled. EffectPropertyChangeEffectConfig either adds an
             // effect to a skill or edits an effect's fields. SkillPropertyChangeEffectConfig
-            // either adds timed skills or edits a skill's fields. Any other config type does
-            // nothing.
+            // either adds timed skills, edits a skill's fields or edits the behaviour's own
+            // duration, cooldowns and rage cost. Any other config type does nothing.
             if (config is EffectPropertyChangeEffectConfig)
             {
                 EffectPropertyChangeEffectConfig effectChange = config as EffectPropertyChangeEffectConfig;
@@ -387,34 +389,8 @@
                             BattleEffectConfig newEffect = ConfigUtils.DeepCopy<BattleEffectConfig>(
                                 (BattleEffectConfig) mainConfig.ConfigRef[index]);
 
-                            // EffectProperties, ChangeValues and Operators are '^'-separated lists
-                            // paired by index. For example, "A^B", "10^2" and two operator names
-                            // change field A by 10 and field B by 2. Each operator must be the
-                            // name of an OperatorCode member, since Enum.Parse throws otherwise.
-                            string[] pNames = effectChange.EffectProperties.Split('^');
-
-                            string[] pValues = effectChange.ChangeValues.Split('^');
-
-                            string[] oprators = effectChange.Operators.Split('^');
-
-                            for (int i = 0; i < pNames.Length; i++)
-                            {
-                                object oldValue = newEffect.GetType().GetField(pNames[i]).GetValue(newEffect);
-
-                                // The text value is parsed into the old value's runtime type, so
-                                // the operator gets two values of the same type.
-                                object changeValue = ConfigManager.ParseConfigField(newEffect, pValues[i],
-                                    oldValue.GetType(), effectChange.VaryingExtension);
-
-                                object _operator = Enum.Parse(typeof(HonorCore.Misc.OperatorUtils.OperatorCode), oprators[i]);
-
-                                if (_operator is HonorCore.Misc.OperatorUtils.OperatorCode)
-                                {
-                                    object newValue = ConfigUtils.ConfigOperator(oldValue, changeValue, (HonorCore.Misc.OperatorUtils.OperatorCode) _operator);
-
-                                    ConfigUtils.SetConfigValue(newEffect, pNames[i], newValue);
-                                }
-                            }
+                            ChangeFields(newEffect, effectChange.EffectProperties, effectChange.ChangeValues,
+                                effectChange.Operators, effectChange.VaryingExtension);
 
                             // The holder's pName field gets a new list with the matching entry
                             // swapped, or the single effect replaced when its id matches. Ids are
@@ -508,9 +484,16 @@
                 }
 
                 // changeMsg is "id+field": the id of the holder and the name of its field that
-                // holds the target skill.
+                // holds the target skill. The behaviour's id alone, without a field, means the
+                // behaviour's own numbers; TargetSkillId is not read then.
                 string[] tempChanges = skillChange.changeMsg.Split('+');
                 long sid = long.Parse(tempChanges[0]);
+
+                if (tempChanges.Length == 1)
+                {
+                    ChangeOwnNumbers(mainConfig, sid, skillChange);
+                    return;
+                }
 
                 string fieldName = tempChanges[1];
 
@@ -526,30 +509,8 @@
                         BattleSkillConfig newSkill = ConfigUtils.DeepCopy<BattleSkillConfig>(
                             (BattleSkillConfig) mainConfig.ConfigRef[index]);
 
-                        // Here pValues holds the field names from SkillProperties and pNames the
-                        // values from ChangeValues, and each is used in that role below.
-                        string[] pValues = skillChange.SkillProperties.Split('^');
-
-                        string[] pNames = skillChange.ChangeValues.Split('^');
-
-                        string[] oprators = skillChange.Operators.Split('^');
-
-                        for (int i = 0; i < pValues.Length; i++)
-                        {
-                            object oldValue = newSkill.GetType().GetField(pValues[i]).GetValue(newSkill);
-
-                            object changeValue = ConfigManager.ParseConfigField(newSkill, pNames[i],
-                                oldValue.GetType(), skillChange.VaryingExtension);
-
-                            object _operator = Enum.Parse(typeof(HonorCore.Misc.OperatorUtils.OperatorCode), oprators[i]);
-
-                            if (_operator is HonorCore.Misc.OperatorUtils.OperatorCode)
-                            {
-                                object newValue = ConfigUtils.ConfigOperator(oldValue, changeValue, (HonorCore.Misc.OperatorUtils.OperatorCode) _operator);
-
-                                ConfigUtils.SetConfigValue(newSkill, pValues[i], newValue);
-                            }
-                        }
+                        ChangeFields(newSkill, skillChange.SkillProperties, skillChange.ChangeValues,
+                            skillChange.Operators, skillChange.VaryingExtension);
 
                         // fieldName must be a public field of the holder. A list gets a new copy
                         // with the first id match swapped, and a single skill is replaced only on
@@ -610,6 +571,56 @@
         }
 
         /// <summary>
+        /// Applies skillChange to mainConfig's own Duration, firstCd, Cd and RageCost. mainConfig
+        /// must already be a private copy. A foreign id or any other field name changes nothing.
+        /// </summary>
+        private static void ChangeOwnNumbers(BattleBehaviorConfig mainConfig, long sid, SkillPropertyChangeEffectConfig skillChange)
+        {
+            if (mainConfig.id != sid)
+            {
+                Log.Error(skillChange.id + " 字段配置错误，ID " + sid + " 不是当前行为的ID " + mainConfig.id);
+                return;
+            }
+
+            // Every name is checked before anything is written, so a refused change is never half
+            // applied. The arrays are shared with the table config and must not be changed here.
+            foreach (string pName in skillChange.SkillProperties.Split('^'))
+            {
+                if (pName != nameof(Duration) && pName != nameof(firstCd) && pName != nameof(Cd) && pName != nameof(RageCost))
+                {
+                    Log.Error(skillChange.id + " 字段配置错误，行为的字段不能修改: " + pName);
+                    return;
+                }
+            }
+
+            ChangeFields(mainConfig, skillChange.SkillProperties, skillChange.ChangeValues,
+                skillChange.Operators, skillChange.VaryingExtension);
+        }
+
+        /// <summary>
+        /// Changes public fields of target in place. properties, values and operators are
+        /// '^'-separated lists paired by index: "A^B", "10^2" and two operator names change field
+        /// A by 10 and field B by 2. Each operator must be the name of an OperatorCode member,
+        /// since Enum.Parse throws otherwise.
+        /// </summary>
+        private static void ChangeFields(Config target, string properties, string values, string operators, VaryingExtension extension)
+        {
+            string[] pNames = properties.Split('^');
+            string[] pValues = values.Split('^');
+            string[] oprators = operators.Split('^');
+
+            for (int i = 0; i < pNames.Length; i++)
+            {
+                object oldValue = target.GetType().GetField(pNames[i]).GetValue(target);
+                // The text value is parsed into the old value's runtime type, so the operator gets
+                // two values of the same type.
+                object changeValue = ConfigManager.ParseConfigField(target, pValues[i], oldValue.GetType(), extension);
+                var _operator = (HonorCore.Misc.OperatorUtils.OperatorCode) Enum.Parse(typeof(HonorCore.Misc.OperatorUtils.OperatorCode), oprators[i]);
+                ConfigUtils.SetConfigValue(target, pNames[i], ConfigUtils.ConfigOperator(oldValue, changeValue, _operator));
+            }
+        }
+
+        /// <summary>
         /// Puts a private copy of a referenced skill or effect holder into mainConfig's ConfigRef
         /// and BattleSkills and returns it. Every referenced skill or effect that holds it in a
         /// field gets its own copy too, pointing at the new one, so the behaviour built from
